When a Vector Invert node fails, the operator sees only "Calculation error.", and the log holds a bare exception. Neither says which waveform failed or how many were finished. Bad wiring is no clearer: a missing port-0 input or unknown source surfaces as an unexplained exception, and a source that provides no waveforms is accepted silently.

Make the messages name the cause at setup and at run time, including an upstream node that returns no list. The error message should keep its present opening, and the log entry should carry the same description along with the caught exception. Results and setup exceptions must stay as they are.

The catch in DoAction is the only place where a failed inversion gets described, and it has almost nothing to say. It reports that there is no input waveform if IBRP1 is null, then sends the fixed text "Calculation error." and hands the exception to the logger. By then the loop index and the waveform count are out of scope, so a node fed with many waveforms fails with the same sentence whichever one was bad.

The partial result makes this worse. The comment at the top of the try says that a failure partway returns the waveforms finished so far rather than null. That is a reasonable choice, but it means a downstream node can receive a short list that looks healthy. Whoever reads the messages should learn that the list is short and by how much, so the number of finished waveforms belongs next to the error.

Take three input waveforms where the second has a null Data array. Reading its length throws, and today the message is "VectorInvert. Calculation error." and nothing more. I want it to read "VectorInvert. Calculation error. Failed while reading waveform 2 of 3, with 1 finished: NullReferenceException: " followed by the runtime's own text. The old sentence stays as the opening, so anyone scanning for it still finds it.

To get there I keep a short description of the current step in a local declared before the try, where the catch can read it. It starts as reading the input waveforms, becomes reading a given waveform at the top of each pass, and becomes inverting that waveform's samples, with their number, just before the parallel loop. That separates a broken input object from a failure in the sample work. A try around each waveform would also give the position, but it would invite skipping the bad one and carrying on, which changes the result. I only want the failure described, so the single catch stays.

The exception itself needs some care. Parallel.For wraps whatever its body throws in an AggregateException, and the outer message of that type is often just a generic sentence. GetBaseException steps through an aggregate with a single inner exception, so the text names the real failure. If several workers fail at once it returns the aggregate itself, and the message is then as generic as the aggregate's. I accept that, because the complete exception still goes to the log.

For the log I keep the one form of call already used here, logger.Error with an exception. I pass an InvalidOperationException whose message is the same description and whose inner exception is the one that was caught. The stack trace survives, and the entry can be matched to what the operator saw. The visible difference is that the outermost logged type changes, so a log filter keyed on that type would have to look one level in; whether any such filter exists still has to be checked.

One run-time cause deserves its own message. If the upstream provider returns null instead of a list, reading Count throws a NullReferenceException that looks like a fault in this node. I add a message that names the provider's type and says it returned no list of waveforms, then let the read fail as it does now. An empty list is different: the loop simply does nothing, which is legitimate, so I stay quiet there.

Past the check for zero inputs, setup has three ways to go wrong and explains none of them itself. With inputs on ports 1 and 2 only, FirstOrDefault gives null and reading OperationGuid throws; the existing comment says FunctionSetup reports it, but a null reference says nothing about ports. The new message is "Error from VectorInvert. No input on port 0. Connected ports: 1, 2", and the same exception follows. Likewise, when no operation has the wanted Guid, First still throws, but a message naming that Guid comes before it.

The third case is the quiet one. The cast with "as" turns a source that is not an IWaveformProvider into null without complaint, and the mistake only shows up at run time as "No input waveform.", which is misleading when something is in fact connected. I report it at setup, with the Guid and the type of the connected operation, or "missing" if there is no operation object. Returning early or throwing new exceptions would be tidier to read, but would change what FunctionSetup receives, so each message only precedes today's behaviour. The comment above that code has to say so, otherwise the fall-through looks like an oversight.

Tests should pin the full text for the three-waveform example, the finished count, and that the logged exception has the caught one as its inner exception. For setup they should check each of the three messages, that the first two cases still throw the same exception types, and that the third still leaves IBRP1 null without throwing. A correctly wired node with good waveforms should produce no message at all. The executor creates the node with a plain new VectorInvert(), and nothing here touches construction.

@@ -20,6 +20,12 @@
 
         public override void DoAction()
         {
+            string className = GetType().Name;
+
+            // Describes the work in progress. It lives outside the try so that the catch can say
+            // where the calculation stopped.
+            string step = "reading the input waveforms";
+
             try
             {
                 // The list is created before any input is read, so a failure partway through
@@ -27,16 +33,26 @@
                 dataVectors = new List<DataVector>();
 
                 List<DataVector> originalDataVectors = IBRP1.GetWaveforms();
+                if (originalDataVectors == null)
+                {
+                    // This only names the cause. Reading Count below still throws.
+                    ProcessMessage(className + ".  " + IBRP1.GetType().Name + " returned no list of waveforms.");
+                }
 
                 int count = originalDataVectors.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    string position = "waveform " + (i + 1) + " of " + count;
+                    step = "reading " + position;
+
                     DataVector dvOriginal = originalDataVectors[i];
                     int waveformLength = dvOriginal.Data.Length;
 
                     DataVector dv = dvOriginal.Copy();
                     // Each output waveform is stamped with the time of this calculation.
                     dv.CreatedWhen = DateTime.Now;
+
+                    step = "inverting the " + waveformLength + " samples of " + position;
 
                     // Each iteration writes only index i2 of dv.Data and reads only the same index
                     // of the original, so the samples are computed independently.
@@ -50,13 +66,20 @@
             }
             catch (Exception e)
             {
-                string className = GetType().Name;
                 if (IBRP1 == null)
                 {
                     ProcessMessage(className + ".  No input waveform.");
                 }
-                ProcessMessage(className + ".  Calculation error.");
-                logger.Error(e);
+
+                // Parallel.For wraps a failure in an AggregateException, whose own message need not
+                // name the cause, so the base exception is described instead.
+                Exception cause = e.GetBaseException();
+                string detail = className + ".  Calculation error.  Failed while " + step + ", with "
+                    + dataVectors.Count + " finished: " + cause.GetType().Name + ": " + cause.Message;
+                ProcessMessage(detail);
+
+                // The caught exception is kept as the inner one, so its stack trace is logged too.
+                logger.Error(new InvalidOperationException(detail, e));
             }
         }
 
@@ -82,11 +105,30 @@
                 return;
             }
 
-            // Only the port-0 input is used, and extra inputs are ignored. With no port-0 input,
-            // FirstOrDefault yields null, reading OperationGuid throws, and FunctionSetup reports
-            // it.
-            Guid fGuid = f.Inputs.FirstOrDefault(x => x.OperationPortId == 0).OperationGuid;
-            IBRP1 = fList.Where(x => x.OperationGuid == fGuid).First().Operation as IWaveformProvider;
+            // Only the port-0 input is used, and extra inputs are ignored. The messages below only
+            // name the cause. With no port-0 input, reading OperationGuid still throws, as First
+            // does when no operation has that Guid, and FunctionSetup reports it.
+            var input = f.Inputs.FirstOrDefault(x => x.OperationPortId == 0);
+            if (input == null)
+            {
+                ProcessMessage("Error from " + GetType().Name + ".  No input on port 0.  Connected ports: "
+                    + string.Join(", ", f.Inputs.Select(x => x.OperationPortId)));
+            }
+
+            Guid fGuid = input.OperationGuid;
+            if (!fList.Any(x => x.OperationGuid == fGuid))
+            {
+                ProcessMessage("Error from " + GetType().Name + ".  No operation found for input " + fGuid);
+            }
+
+            ExecutableOperationData source = fList.Where(x => x.OperationGuid == fGuid).First();
+            IBRP1 = source.Operation as IWaveformProvider;
+            if (IBRP1 == null)
+            {
+                string sourceType = source.Operation == null ? "missing" : source.Operation.GetType().Name;
+                ProcessMessage("Error from " + GetType().Name + ".  Input " + fGuid
+                    + " does not provide waveforms.  Connected operation: " + sourceType);
+            }
         }
 
         public override void LoadParameters(Dictionary<string, string> parameters)
